The password change settings of a PNA site are three separate strings, and nothing says whether they make sense together. A site can carry a password change URL that is only a relative path, a URL with no change method beside it, or a method or URL with no statement of whether changing is allowed, and the model stays silent. Code holding a Pna should be able to ask which of these problems its settings have and get readable answers that use the stored setting names. Asking must be optional: loading, saving and assigning settings stay exactly as they are.

The three password change settings on Pna are plain auto-properties of type string: ChangePasswordAllowed, ChangePasswordMethod and ChangePasswordUrl. Each is mapped to an XML attribute and accepts any text, including null. That suits a model that has to carry whatever the configuration says, but it also means the class knows three related things and never relates them. A URL makes little sense without a method, and neither means much when nothing states whether changing is allowed.

The gap matters because the values travel on unexamined. PnaResourcesSection copies all three between the model and the delivery configuration, and the only judgement it makes is to turn an empty URL into null. So a mistyped address probably first shows itself when a user tries to change a password, far from the place where the setting was entered. The model is the natural home for the check, since it is the one type that holds all three values in their stored form.

I want a method that returns a list of problem texts, empty when all is well. The alternative the code suggests most readily is to put checks in the setters and throw. I reject that for two reasons. The properties are filled one at a time, both by the XML serializer and by PnaResourcesSection, so a setter would see half-finished combinations and complain about a URL merely because the method has not arrived yet. Throwing would also make configurations unloadable that load today, which is a far worse result than a warning.

Returning every problem instead of stopping at the first is deliberate. These settings are edited together, and somebody correcting them wants the full picture in one go. Plain strings are enough for that: I see no need for a separate result type while the only use is to show the text to a person. A caller that just wants a yes or no can look at the count.

The rules have to stay within what the class can really know. ChangePasswordAllowed is documented as true or false, yet it is typed as a string, so I do not want to decide which texts count as a yes. I only ask whether it has a value. If a method or a URL is present and that value is empty, the combination is incomplete whatever vocabulary is in use. The same caution applies to ChangePasswordMethod: I test for presence and never compare it with a list of accepted methods.

The second rule is that a URL without a method is a problem, because the site then has an address but no statement of how it is to be used. The reverse is not reported. A method without a URL may be perfectly valid if the site itself carries out the change, and nothing in the class says otherwise. For the same reason, a site that only sets ChangePasswordAllowed is left in peace, since the value may well say that changing is not permitted.

The third rule concerns the URL itself. Uri.TryCreate with UriKind.Absolute is the obvious tool, but success alone is not enough. A text such as localhost:8080/change parses as an absolute URI whose scheme is localhost, which is exactly the slip an administrator makes by leaving out the scheme. A rooted path can also come back as a file URI on some platforms. Comparing the scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps settles both cases, and Uri already normalises the scheme to lower case, so an upper-case HTTPS passes.

Take ChangePasswordAllowed as "true", ChangePasswordMethod as null and ChangePasswordUrl as "change/password". Today the object simply holds those values and offers no way to learn that anything is off. With the new method the list has two entries: "PasswordChangeMethod is not set although PasswordChangeURL is." and "PasswordChangeURL is not an absolute http or https URL: 'change/password'." If ChangePasswordAllowed is null as well, a third entry about PasswordChangeAllowed comes first. A Pna straight from its constructor leaves the three strings unassigned here and yields an empty list.

Null and the empty string both count as not set, which matches how PnaResourcesSection already treats the URL. A URL made only of spaces is different: it has been set, it cannot be parsed, and so it is reported as malformed. I prefer that to ignoring it, because such a value would be carried along as if it were a real address.

The texts should use the stored attribute names, because those are what somebody finds in the configuration, and they differ from the property names: ChangePasswordUrl is stored as PasswordChangeURL. Writing those names a second time inside messages would invite them to drift apart. I therefore put the three names in private constants and use them both in the XmlAttribute declarations and in the texts. The constant values equal the literals used now, so the serialized form is unchanged, and XmlSerializer does not consider private constants or methods.

Compatibility is straightforward, since no property changes its name, type or behaviour and nothing calls the check on its own. The existing assignments in PnaResourcesSection and the Clone call in StoreService keep compiling and keep their results. The only other thing worth adjusting is the documentation of ChangePasswordUrl, which should state what form is expected and point to the check, while making plain that the setter does not enforce it. Whether a cmdlet ought to print the problems as warnings is a separate decision.

Tests should pin each rule alone and then the combined case above, including the order of the entries. Useful URL inputs are a well-formed https address, a relative path, a host with a port but no scheme, and a string of spaces. A method without a URL but with ChangePasswordAllowed set must give an empty list, so that nobody later tightens that rule by accident. Finally, a serialization test should confirm that the three attributes still appear as PasswordChangeAllowed, PasswordChangeMethod and PasswordChangeURL, because the constants now decide those names.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Xml.Serialization;
 using Obrotro.StoreFrontConfiguration.Interfaces;
@@ -12,13 +14,19 @@
     [DebuggerDisplay("{ToString()}")]
     public class Pna : IConfigObject
     {
+        // Stored names of the password change settings. The problem texts use them too, so that
+        // they always match what is found in the configuration.
+        private const string PasswordChangeAllowedName = "PasswordChangeAllowed";
+        private const string PasswordChangeMethodName = "PasswordChangeMethod";
+        private const string PasswordChangeUrlName = "PasswordChangeURL";
+
         /// <summary>
         /// Gets or sets a value indicating whether [password change allowed].
         /// </summary>
         /// <value>
         ///   <c>true</c> if [password change allowed]; otherwise, <c>false</c>.
         /// </value>
-        [XmlAttribute("PasswordChangeAllowed")]
+        [XmlAttribute(PasswordChangeAllowedName)]
         public string ChangePasswordAllowed { get; set; }
 
         /// <summary>
@@ -36,16 +44,17 @@
         /// <value>
         /// The password change method.
         /// </value>
-        [XmlAttribute("PasswordChangeMethod")]
+        [XmlAttribute(PasswordChangeMethodName)]
         public string ChangePasswordMethod { get; set; }
 
         /// <summary>
         /// Gets or sets the password change URL.
         /// </summary>
         /// <value>
-        /// The password change URL.
+        /// The password change URL, expected to be an absolute http or https URL. This is not
+        /// enforced here; see <see cref="GetPasswordChangeProblems"/>.
         /// </value>
-        [XmlAttribute("PasswordChangeURL")]
+        [XmlAttribute(PasswordChangeUrlName)]
         public string ChangePasswordUrl { get; set; }
 
         /// <summary>
@@ -97,6 +106,54 @@
             };
         }
 
+        /// <summary>
+        /// Checks whether the password change settings are complete and fit together.
+        /// Nothing is changed and nothing is thrown; the caller decides what to do with the result.
+        /// </summary>
+        /// <returns>
+        /// One text for each problem found, or an empty list if there is none.
+        /// </returns>
+        public IList<string> GetPasswordChangeProblems()
+        {
+            var problems = new List<string>();
+            bool hasMethod = !string.IsNullOrEmpty(ChangePasswordMethod);
+            bool hasUrl = !string.IsNullOrEmpty(ChangePasswordUrl);
+
+            // Only the presence of a value is checked, not its meaning.
+            if ((hasMethod || hasUrl) && string.IsNullOrEmpty(ChangePasswordAllowed))
+            {
+                problems.Add(DescribeMissing(PasswordChangeAllowedName, hasMethod ? PasswordChangeMethodName : PasswordChangeUrlName));
+            }
+
+            // A method without a URL is not reported, as not every method needs one.
+            if (hasUrl && !hasMethod)
+            {
+                problems.Add(DescribeMissing(PasswordChangeMethodName, PasswordChangeUrlName));
+            }
+
+            if (hasUrl && !IsAbsoluteWebUrl(ChangePasswordUrl))
+            {
+                problems.Add(string.Format("{0} is not an absolute http or https URL: '{1}'.", PasswordChangeUrlName, ChangePasswordUrl));
+            }
+
+            return problems;
+        }
+
+        private static string DescribeMissing(string missingName, string presentName)
+        {
+            return string.Format("{0} is not set although {1} is.", missingName, presentName);
+        }
+
+        private static bool IsAbsoluteWebUrl(string url)
+        {
+            Uri uri;
+
+            // The scheme is compared as well, because "localhost:8080/change" parses as an
+            // absolute URI with the scheme "localhost".
+            return Uri.TryCreate(url, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
         public override string ToString()
         {
             return string.Format( "Enabled:{0},ChangePasword:{1},Logon:{2},Method:{3},Url:{4},Kerberos:{5}",
